The desktop overlay class spells out where its Windows host lives in several places: the folder, the assembly name and the file name are each repeated, so a rename or move that misses one would make the availability answer disagree with what a start really loads. Starting the overlay also mixes loading the host, hooking up its events and running it in one long method, with the same reflection pattern written again and again. Please give the host's location a single definition and make the start path easy to read. Behaviour must stay exactly as it is, including when the overlay reports itself unavailable.

The class talks to its Windows host purely by reflection, so the strings that locate the host and name its members are the only contract there is. At present the assembly name stands as a literal in the load context's `Load`, again with a `.dll` suffix in `Available`, and twice more in `StartAsync`, once as a file name and once as the prefix of the type name. The `overlay` folder is also combined with `AppContext.BaseDirectory` in both `Available` and `StartAsync`. The compiler cannot notice when these drift apart.

The drift would be awkward to diagnose. If only the path in `Available` were updated, the property would say true while `StartAsync` failed to load, or say false for a host that starts perfectly well. If only the name in `Load` were missed, the context would return null for it and leave resolution of that name to the default behaviour. One constant for the name and one definition of the folder, with the full path derived from both, remove that whole class of mistake.

The second awkwardness is the shape of `StartAsync`. The two things it does on every call, invoking the host and publishing the address, sit beneath a first-start block that loads an assembly, creates an instance and attaches three event handlers. I want the method to read as: make sure there is a host, start it, record the address. So the first-start work moves to `CreateHost`, and `host ??= CreateHost()` keeps it to the first successful creation.

Order matters inside that move. Today `host` is assigned only after all three handlers are attached, so a failure halfway leaves it null and the next start tries again from the beginning. Returning the instance at the end of `CreateHost` preserves that. The `unavailable` flag is likewise set only when loading the assembly or finding the type throws, not when the constructor or a subscription does. I therefore keep the try block around just that one statement, and the bare `throw` still lets the original exception through.

For the repeated reflection I add two small helpers. A local `Subscribe` function holds the `GetEvent` and `AddEventHandler` pair, and `CallHostAsync` holds the `GetMethod`, `Invoke` and cast to `Task`. I considered a shared interface or `dynamic` instead. An interface would need the host project to change as well, and `dynamic` would alter how exceptions surface, because reflection wraps those thrown by the invoked method while the dynamic binder does not. `Running` reads a property and is the only place that does so, so it stays as it is.

Take a base directory of `C:\App\`. The present `Available` checks for the host file under `C:\App\overlay` by combining three parts on each check; the new one checks the same path from `HostPath`, computed once. The base directory should not move during a process, so the result is the same. `File.Exists` still runs on each read until a host is created or a load fails, which means a host file that appears later is still noticed as long as no load has failed. If the file is missing, `Available` is false before and after, and a start attempt throws from the load and sets `unavailable` in both forms.

`StopAsync` deserves a closer look, since the application awaits it inside a try block. With no host it still returns `Task.CompletedTask`. With one, it now passes an empty argument array where it passed null, and for a parameterless method `Invoke` treats the two alike. `StartAsync` still passes four arguments in the same order, including the null in third place, which sits safely among the others in a `params` array.

A test would mostly pin down what must not move: `Available` is false without the host file, a failed load rethrows and keeps `Available` false even if the file appears afterwards, and stopping before any start completes at once. With a real or stand-in host in the overlay folder, it should also check that two starts create one instance, that each status text arrives once, and that closing clears `Address`.

@@ -15,10 +15,14 @@
     private sealed class OverlayLoadContext(string folder) : AssemblyLoadContext("DORVIDEX desktop overlay")
     {
         protected override Assembly? Load(AssemblyName name)
-            => name.Name is "DORVIDEX.Overlay.Windows" or "Microsoft.Web.WebView2.Core" or "Microsoft.Web.WebView2.Wpf"
+            => name.Name is HostName or "Microsoft.Web.WebView2.Core" or "Microsoft.Web.WebView2.Wpf"
             ? LoadFromAssemblyPath(Path.Combine(folder, name.Name + ".dll"))
             : null;
     }
+
+    private const string HostName = "DORVIDEX.Overlay.Windows";
+    private static readonly string HostFolder = Path.Combine(AppContext.BaseDirectory, "overlay");
+    private static readonly string HostPath = Path.Combine(HostFolder, HostName + ".dll");
 
     private readonly LocalRuntime runtime;
     private object? host;
@@ -35,7 +39,7 @@
         }, () => new HudOverlayStatus(Available, Running, Running ? Address : null));
     }
 
-    public bool Available => host is not null || !unavailable && File.Exists(Path.Combine(AppContext.BaseDirectory, "overlay", "DORVIDEX.Overlay.Windows.dll"));
+    public bool Available => host is not null || !unavailable && File.Exists(HostPath);
 
     public event Action<string>? StatusChanged;
     public bool Running => host is not null && (bool)host.GetType().GetProperty("Running")!.GetValue(host)!;
@@ -44,30 +48,31 @@
 
     public async Task StartAsync(Uri address, string dataDirectory, CancellationToken cancellationToken = default)
     {
-        if (host is null)
-        {
-            var folder = Path.Combine(AppContext.BaseDirectory, "overlay");
-            Type type;
-            try
-            {
-                type = new OverlayLoadContext(folder).LoadFromAssemblyPath(Path.Combine(folder, "DORVIDEX.Overlay.Windows.dll"))
-                    .GetType("DORVIDEX.Overlay.Windows.DesktopOverlay", true)!;
-            }
-            catch (Exception) { unavailable = true; throw; }
-            var created = Activator.CreateInstance(type)!;
-            type.GetEvent("StatusChanged")!.AddEventHandler(created, (Action<string>)(text => StatusChanged?.Invoke(text)));
-            type.GetEvent("Closed")!.AddEventHandler(created, (Action)(() => { Address = null; runtime.SetOverlayPresentation(null); }));
-            type.GetEvent("NavigationCommitted")!.AddEventHandler(created, (Action<Uri, string, string, string>)((committed, id, version, route) =>
-            {
-                Address = committed;
-                runtime.TryCommitOverlayNavigation(committed, id, version, route);
-            }));
-            host = created;
-        }
-        await (Task)host.GetType().GetMethod("StartAsync")!.Invoke(host, [address, dataDirectory, null, cancellationToken])!;
+        host ??= CreateHost();
+        await CallHostAsync(host, "StartAsync", address, dataDirectory, null, cancellationToken);
         Address = address;
         runtime.SetOverlayPresentation(address);
     }
 
-    public Task StopAsync() => host is null ? Task.CompletedTask : (Task)host.GetType().GetMethod("StopAsync")!.Invoke(host, null)!;
+    public Task StopAsync() => host is null ? Task.CompletedTask : CallHostAsync(host, "StopAsync");
+
+    private object CreateHost()
+    {
+        Type type;
+        try { type = new OverlayLoadContext(HostFolder).LoadFromAssemblyPath(HostPath).GetType(HostName + ".DesktopOverlay", true)!; }
+        catch (Exception) { unavailable = true; throw; }
+        var created = Activator.CreateInstance(type)!;
+        void Subscribe(string name, Delegate handler) => type.GetEvent(name)!.AddEventHandler(created, handler);
+        Subscribe("StatusChanged", (Action<string>)(text => StatusChanged?.Invoke(text)));
+        Subscribe("Closed", (Action)(() => { Address = null; runtime.SetOverlayPresentation(null); }));
+        Subscribe("NavigationCommitted", (Action<Uri, string, string, string>)((committed, id, version, route) =>
+        {
+            Address = committed;
+            runtime.TryCommitOverlayNavigation(committed, id, version, route);
+        }));
+        return created;
+    }
+
+    private static Task CallHostAsync(object target, string method, params object?[] arguments)
+        => (Task)target.GetType().GetMethod(method)!.Invoke(target, arguments)!;
 }
